The four identifier properties on EqualAngleConstraint each spell out the same read sequence in their getters: the same two defaults, a native call, and the same wrapping of the result. Only the native call differs, yet the rule about what comes back when the native side writes nothing is documented on just one of the four. Please state that shared read behaviour once, so the properties cannot drift apart and each getter shows only which slot it reads. Property names, types, returned values and the setters must stay exactly as they are.

The class exposes four properties, AngleOneIdentifierOne, AngleOneIdentifierTwo, AngleTwoIdentifierOne and AngleTwoIdentifierTwo. Each getter does the same four things: it sets a Guid to Guid.Empty, sets a component index to ComponentIndex.Unset, hands both by ref to a native function, and builds a ConstraintObjectIdentifier from whatever the two locals hold afterwards. The only part that differs from one getter to the next is the name of the native function.

That repetition matters because the starting values are not incidental. They decide what a caller receives when the native side leaves the ref arguments alone. Today that rule lives in four bodies and is explained in one summary, the one on AngleOneIdentifierOne. Someone who changes a default in one getter has nothing to remind them of the other three, and someone who reads AngleTwoIdentifierTwo finds no explanation at all. The one line that deserves attention, the choice of slot, is also buried among three identical ones, which is where a copy and paste slip between One and Two would hide.

So I want one private method, ReadIdentifier, that owns the defaults, the call and the construction of the result, with each getter supplying only the native call for its slot. The explanation of the defaults moves onto that method, because that is where it becomes true for all four properties. AngleOneIdentifierOne keeps a short summary saying what it identifies, since the old text would describe code that no longer sits there.

The varying part takes ref parameters, and that shapes the solution. Func and Action cannot express ref arguments, so a small private delegate, IdentifierSlotReader, is needed, with a ref Guid and a ref ComponentIndex. It is nested and private, so nothing outside the class gains a new type to think about.

I considered passing the native functions directly as method groups, with the pointer as a further delegate parameter. That would be a little shorter, but it ties the delegate to the exact signature of each native declaration, including its return type, and the present getters discard any result, so they say nothing about it. A lambda whose body is the call works with a void delegate either way, and it lets each getter keep the call expression it has now, ConstPointer() included. I prefer that to an assumption I would have to check in the interop declarations.

Another option is a single method that takes an angle number and an identifier number and switches between the native functions. I reject it because it swaps four clear names for two integers and brings in an invalid case that needs an answer. The properties already name the slots well; they only need to stop repeating the mechanics around them.

Order of evaluation is worth a check. At present the defaults are assigned first, then ConstPointer() runs as an argument of the native call, then the identifier is built. With the lambda, ReadIdentifier assigns the defaults, invokes the delegate, and ConstPointer() is evaluated inside that invocation, so the sequence is the same. If ConstPointer() or the native call throws, the exception still leaves the getter unwrapped and no identifier is produced. The one extra cost is a small delegate object per read, because the lambda captures the instance, and beside a call into native code I accept that.

Take a read of AngleOneIdentifierTwo where the native side writes some object id G and a component index C. The present getter starts with Guid.Empty and Unset, has both overwritten, and returns an identifier built from G and C. Under the new form the locals live in ReadIdentifier, the lambda forwards them by ref to EqualAngleConstraintGetAngleOneIdentifierTwo, and the result is again built from G and C. If the native side writes nothing, both forms return an identifier built from Guid.Empty and ComponentIndex.Unset. The forwarding must use ref at both levels, otherwise the writes would land in copies, and the delegate signature makes the compiler insist on it.

The setters stay as they are. Each is a single native call that passes the object id by value and the component index by ref from the value parameter, so there is no sequence to share. Routing them through a similar helper would add indirection without removing any logic, and it would put more than one purpose into this work.

Nothing else in the program should need to change. The equal-angle command creates the constraint with its parameterless constructor, and the container classes build it from a pointer or an id; none of those constructors is touched. The properties keep their names, their type and both accessors, so anything that assigns or reads them, the panel for this constraint probably among them, compiles and behaves as before.

A test should pin down the pairing of property and slot, since that is the mistake this code invites. Assigning four distinct identifiers to one constraint and reading all four back, expecting each in its own property, would catch any crossed call. A second case would read a slot that the native side leaves alone and expect Guid.Empty with ComponentIndex.Unset. Both probably need the native library loaded, so they belong with whatever tests can run inside the host application.

@@ -14,6 +14,11 @@
     internal class EqualAngleConstraint : SketchConstraint
     {
         /// <summary>
+        /// Reads one identifier slot of the native constraint into the two ref arguments.
+        /// </summary>
+        private delegate void IdentifierSlotReader(ref Guid uuid, ref Rhino.Geometry.ComponentIndex cIndex);
+
+        /// <summary>
         /// Creates a new native equal-angle constraint and passes its pointer to the base class.
         /// </summary>
         public EqualAngleConstraint() : base(UnsafeNativeMethods.CreateEqualAngleConstraint()) { }
@@ -26,19 +31,13 @@
         internal EqualAngleConstraint(IntPtr ptr) : base(ptr) { }
 
         /// <summary>
-        /// The getter starts from Guid.Empty and ComponentIndex.Unset, and the native call
-        /// overwrites them through ref. If the native side leaves them alone, the getter returns an
-        /// identifier built from those defaults.
+        /// First of the two object identifiers that define the first angle.
         /// </summary>
         public ConstraintObjectIdentifier AngleOneIdentifierOne
         {
-            get
-            {
-                Guid uuid = Guid.Empty;
-                Rhino.Geometry.ComponentIndex cIndex = Rhino.Geometry.ComponentIndex.Unset;
-                UnsafeNativeMethods.EqualAngleConstraintGetAngleOneIdentifierOne(ConstPointer(), ref uuid, ref cIndex);
-                return new ConstraintObjectIdentifier(uuid, cIndex);
-            }
+            get => ReadIdentifier(
+                (ref Guid uuid, ref Rhino.Geometry.ComponentIndex cIndex) =>
+                    UnsafeNativeMethods.EqualAngleConstraintGetAngleOneIdentifierOne(ConstPointer(), ref uuid, ref cIndex));
             set
             {
                 // The setter passes the object id by value and the component index by ref, taken
@@ -49,13 +48,9 @@
         }
         public ConstraintObjectIdentifier AngleOneIdentifierTwo
         {
-            get
-            {
-                Guid uuid = Guid.Empty;
-                Rhino.Geometry.ComponentIndex cIndex = Rhino.Geometry.ComponentIndex.Unset;
-                UnsafeNativeMethods.EqualAngleConstraintGetAngleOneIdentifierTwo(ConstPointer(), ref uuid, ref cIndex);
-                return new ConstraintObjectIdentifier(uuid, cIndex);
-            }
+            get => ReadIdentifier(
+                (ref Guid uuid, ref Rhino.Geometry.ComponentIndex cIndex) =>
+                    UnsafeNativeMethods.EqualAngleConstraintGetAngleOneIdentifierTwo(ConstPointer(), ref uuid, ref cIndex));
             set
             {
                 UnsafeNativeMethods.EqualAngleConstraintSetAngleOneIdentifierTwo(NonConstPointer(), value.ObjectId, ref value.ComponentIndex);
@@ -63,13 +58,9 @@
         }
         public ConstraintObjectIdentifier AngleTwoIdentifierOne
         {
-            get
-            {
-                Guid uuid = Guid.Empty;
-                Rhino.Geometry.ComponentIndex cIndex = Rhino.Geometry.ComponentIndex.Unset;
-                UnsafeNativeMethods.EqualAngleConstraintGetAngleTwoIdentifierOne(ConstPointer(), ref uuid, ref cIndex);
-                return new ConstraintObjectIdentifier(uuid, cIndex);
-            }
+            get => ReadIdentifier(
+                (ref Guid uuid, ref Rhino.Geometry.ComponentIndex cIndex) =>
+                    UnsafeNativeMethods.EqualAngleConstraintGetAngleTwoIdentifierOne(ConstPointer(), ref uuid, ref cIndex));
             set
             {
                 UnsafeNativeMethods.EqualAngleConstraintSetAngleTwoIdentifierOne(NonConstPointer(), value.ObjectId, ref value.ComponentIndex);
@@ -77,17 +68,27 @@
         }
         public ConstraintObjectIdentifier AngleTwoIdentifierTwo
         {
-            get
-            {
-                Guid uuid = Guid.Empty;
-                Rhino.Geometry.ComponentIndex cIndex = Rhino.Geometry.ComponentIndex.Unset;
-                UnsafeNativeMethods.EqualAngleConstraintGetAngleTwoIdentifierTwo(ConstPointer(), ref uuid, ref cIndex);
-                return new ConstraintObjectIdentifier(uuid, cIndex);
-            }
+            get => ReadIdentifier(
+                (ref Guid uuid, ref Rhino.Geometry.ComponentIndex cIndex) =>
+                    UnsafeNativeMethods.EqualAngleConstraintGetAngleTwoIdentifierTwo(ConstPointer(), ref uuid, ref cIndex));
             set
             {
                 UnsafeNativeMethods.EqualAngleConstraintSetAngleTwoIdentifierTwo(NonConstPointer(), value.ObjectId, ref value.ComponentIndex);
             }
+        }
+
+        /// <summary>
+        /// Reads one identifier slot through the given native getter. The values start from
+        /// Guid.Empty and ComponentIndex.Unset, and the native call overwrites them through ref.
+        /// If the native side leaves them alone, the result is an identifier built from those
+        /// defaults.
+        /// </summary>
+        private static ConstraintObjectIdentifier ReadIdentifier(IdentifierSlotReader readSlot)
+        {
+            Guid uuid = Guid.Empty;
+            Rhino.Geometry.ComponentIndex cIndex = Rhino.Geometry.ComponentIndex.Unset;
+            readSlot(ref uuid, ref cIndex);
+            return new ConstraintObjectIdentifier(uuid, cIndex);
         }
 
         /// <summary>
